The prepaid card list shows when each card was created, when it expires and when it was utilized or canceled, but never how far apart those dates are. Anyone checking whether cards get long enough lifetimes, or how quickly they are used up, has to subtract dates row by row and cannot sort by the result. Show both durations as whole calendar days, each next to the date it ends on. Leave the value empty when a date is missing or the dates run backwards. Existing columns keep their content and relative order. Reports built on the same row may gain the columns too.

The row already holds everything needed. It carries a creation date, an expiration date and an activation date, and the order list ends with the expiration date, the activator link and the activation date. No column relates these dates to each other, so a question such as which cards sat unused the longest can only be answered by mental arithmetic. A grid can sort on a number, but it cannot sort on a difference that nobody has computed.

I want two counts: creation to expiration, which is the lifetime the card was issued with, and creation to utilization or cancelation, which is how long it was held before it was finished with. A tempting alternative is a count of days remaining until expiry. I am leaving that out because it depends on the current time, and so on whether the converted dates are local or UTC, which would have to be checked first. Differences between two dates of the same card need no clock and do not change when the report is reopened.

For the unit I choose calendar days over elapsed 24-hour periods. Take a card created on 1 March 2024 at 14:30 that expires on 31 March 2024 at 00:00. Today the reader gets the two dates and nothing else. Subtracting the raw values gives 29 full days, which looks wrong beside columns reading 1 March and 31 March. Dropping the time of day first gives 30, the figure a person would get from the same two cells. A card created at 14:30 and utilized at 18:00 that day gives 0, which is a meaningful answer and must stay distinct from an empty cell.

That distinction is why the properties are nullable integers rather than plain ones. Most cards in a list may not have been used yet, and their activation date is then probably the default DateTime or some other early placeholder. If it is 1 January of year 1, a plain subtraction would show a huge negative number. The shared helper returns null when the end falls on an earlier day than the start, which covers any placeholder older than the creation date without my having to know its exact value. It also returns null when the start is the default DateTime, so a row with no dates at all shows two empty cells instead of zeros. One thing still to check is whether cards without an expiry ever arrive with a far-future date; such a card would show a very large lifetime.

I compute the values in the properties instead of storing them in extra fields. The work is two comparisons and one subtraction on fields the row already has, and the constructor has nothing new to read from the transport or the server. Both properties go through the same private helper, so the rules for empty values cannot drift apart between the two columns.

The activation date serves utilization and cancelation alike, so the second label has to name both. Calling it only time to utilization would misdescribe every canceled card. The Status column is there for readers who want to separate the two cases.

The order list needs both names, since its own comment says a new property has to be added there to place its column. I put each count directly after the date it ends on, which shifts the activator link and activation date along by one but keeps all existing columns in the same relative order. The comment also states a count of eleven display properties, which becomes thirteen, and the file header should mention the derived values. BLPrepaidCardForAgent inherits from this class and has its own order override, so it gains the two properties as well; where they land in that report needs a look.

A test should pin the 30-day example, the same-day zero, the empty result for an unset activation date, and the empty result for a row whose dates are all defaults. It should also confirm that an end one day before the start gives null, while an end earlier on the same day still gives 0.

@@ -4,7 +4,8 @@
  * the status from the DYID_PREPAID_CARD_STATUS dictionary. The public properties carry attributes
  * that label and format the columns, and GetOrderProperties fixes the column order. The owner link
  * is built once in the constructor, while the creator and activator links are made anew on each
- * property read.
+ * property read. Two day counts, the validity period and the time to utilization or cancelation,
+ * are derived from the dates that the row already holds.
  */
 using System;
 using Com . Torsatra . ServiceManager . BaseUI;
@@ -119,6 +120,21 @@
     [DisplayText ("Assign date")]
     public DateTime AssignDate => assignDate;
 
+    /// <summary>
+    /// Calendar days from creation to expiration. Null when the card has no usable pair of dates.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText ("Validity period (days)")]
+    public int? ValidityDays => GetCalendarDays (creationDate, expirationDate);
+
+    /// <summary>
+    /// Calendar days from creation to utilization or cancelation, as the activation date stands for
+    /// both. Null while the card is neither utilized nor canceled.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText ("Days to utilization/cancelation")]
+    public int? DaysToActivation => GetCalendarDays (creationDate, activationDate);
+
     public override string GetCaption () => "Prepaid Card";
 
     /// <summary>
@@ -127,7 +143,7 @@
     public override string DefaultExplorer => nameof (OwnerLogin);
 
     /// <summary>
-    /// This lists all eleven display properties through nameof, so renames carry over. Adding a
+    /// This lists all thirteen display properties through nameof, so renames carry over. Adding a
     /// property means adding it here to place its column.
     /// </summary>
     public override string[] GetOrderProperties () => [
@@ -140,7 +156,24 @@
         nameof (OwnerLogin),
         nameof (AssignDate),
         nameof (ExpirationDate),
+        nameof (ValidityDays),
         nameof (ActivatorLogin),
-        nameof (ActivationDate)
+        nameof (ActivationDate),
+        nameof (DaysToActivation)
     ];
+
+    /// <summary>
+    /// Counts calendar days and ignores the time of day, so the result matches the dates shown in
+    /// the row. An unset start, or an end on an earlier day than the start, gives null. The latter
+    /// also covers an end date that was never set.
+    /// </summary>
+    private static int? GetCalendarDays (DateTime start, DateTime end)
+    {
+        if (start == default || end.Date < start.Date)
+        {
+            return null;
+        }
+
+        return (end.Date - start.Date).Days;
+    }
 }
